Resuming from the pause menu switches on every player script, including any that gameplay had already switched off before the pause. A player who was deliberately inactive can therefore regain control just by opening and closing the menu. Pausing should still stop all player scripts, but resuming should bring back only those that were running when the pause began, so that pausing never changes gameplay state.

On pausing, the code walks GameController.playerScripts and sets enabled to false on every entry that is not null. On resuming, it walks the same collection and sets enabled to true on every entry that is not null. Nothing records what each script's state was in between, so the resume branch assumes that all of them were running. That assumption is the fault: a script switched off for some gameplay reason before the pause looks the same as one that the pause itself switched off.

Take two player scripts, the first enabled and the second already disabled. Today pausing leaves both at false and resuming leaves both at true, so the second has been switched on by nothing more than a visit to the menu. With the new lines, pausing skips the second because its enabled is already false, and switches off and remembers only the first. Resuming sets the first back to true and never touches the second, which stays at false. If both are enabled to begin with, both are remembered and both come back, exactly as now.

The loops already count with an idx that nothing reads, which hints at another way: store one flag per position and match them up on resume. I prefer to keep references to the scripts themselves. Positions only match if the collection keeps its order and length for the whole pause, and a flag could land on the wrong player if an entry were replaced. A reference always means the script that was actually switched off. With that, idx has no purpose and can go from both loops. I type the list as Behaviour because that is the Unity class that owns enabled; the entries are probably MonoBehaviours, so they should fit, and the compiler will confirm it.

A remembered script may be destroyed before the game resumes, so the resume loop keeps the null check, which in Unity also catches destroyed objects. A script that joins the collection during the pause is no longer forced on at resume; it keeps whatever state it was given, which is right because this pause never switched it off. The list has to be emptied once the scripts are restored, otherwise a later resume could switch on a script that was remembered from an earlier pause and has since been turned off by gameplay.

The HUD code checks paused before it calls TogglePause, and neither that method's signature nor the flag needs to change. A test should pause and resume with one enabled and one disabled script and expect the same mix afterwards. It should then disable the first script too, pause and resume again, and expect both to stay off, which pins down the emptying of the list. A null entry among the scripts should pass through both steps without an exception.

@@ -33,6 +33,10 @@
     private bool confirmationStatus = false;
     private List<Text> pauseMenuOptions = new List<Text>();
 
+    // Player scripts that the current pause switched off. Scripts that were already disabled when
+    // the pause began are left out, so resuming does not switch them on.
+    private List<Behaviour> scriptsDisabledByPause = new List<Behaviour>();
+
     private Text titleScreenText;
 
     private void GetOptionRefs()
@@ -90,27 +94,27 @@
             inputReceived = true;
             SelectOption(currentIndex);
             TimeScaleController.Pause(true);
-            int idx = -1;
             foreach (var script in GameController.playerScripts)
             {
-                idx += 1;
-                if (script == null)
+                if (script == null || !script.enabled)
                     continue;
                 script.enabled = false;
+                scriptsDisabledByPause.Add(script);
             }
 
         }
         else
         {
             TimeScaleController.Pause(false);
-            int idx = -1;
-            foreach (var script in GameController.playerScripts)
-            {
-                idx += 1;
+            foreach (var script in scriptsDisabledByPause)
+            {
+                // The script may have been destroyed during the pause.
                 if (script == null)
                     continue;
                 script.enabled = true;
             }
+            // Emptied here so that the next pause starts with nothing remembered.
+            scriptsDisabledByPause.Clear();
 
             GameController.cameraController.blur.enabled = false;
         }
